The role-to-permission mapping for the category request page is hard to read. It builds a dictionary of predicates and actions on every call, and repeats the same permission arrays entry by entry. I want the mapping written plainly, with each role getting exactly the permissions it gets today.

Today setPermisosPage builds a new Dictionary<Predicate<int>, Action> on every call. It holds five entries, each comparing the id to one RoleEnum value and assigning a literal bool array. A foreach then walks the entries, calls each predicate in turn and stops at the first match. Two arrays really exist: all four flags for Supradmin and Admin, and only the first two for Supervisor, Mesadecontrol and Salario. That intent is lost behind lambdas, duplicated literals and a loop whose only job is to find one equality. Adding a role means adding another lambda pair and hoping the order still works out.

The dictionary is never reused, returned or extended anywhere. So I collapse it into an if / else-if on IdRol, with the roles that share an array joined by ||. I considered keeping the map and only merging entries by permission level. That still allocates delegates per call and keeps the indirection, which buys nothing for a fixed mapping. I also considered a switch on a cast to RoleEnum. The existing code compares against (int)RoleEnum values, so plain int comparisons keep exactly the same semantics without relying on the enum conversion.

Behaviour has to stay identical. The caller awaits setPermisosPage(Usr.permisosUsuario.IdCatRoles), so the signature stays async Task. Previously the checks ran in insertion order and stopped at the first match. The new order, the full-permission roles first and then the limited roles, gives the same result for any id. A role id that matches nothing must still leave permisosSolicitudCategoria untouched, so there is no else branch. The comments describing "entries" and "the loop" become false, so I rewrite them to describe the branches and keep the Supervisor example.

For IdRol equal to (int)RoleEnum.Admin, the current code fails the first predicate, matches the second and assigns { true, true, true, true }. The new code takes the first branch and assigns the same. For an id matching none of the five roles, both versions leave the field as it was. A test should check each of the five roles against its expected array, and check that an unknown id keeps whatever value was set before.

@@ -399,27 +399,18 @@
         void ShowTooltip(ElementReference elementReference, TooltipOptions options) => _TooltipService.Open(elementReference, options.Text, options);
         private async Task setPermisosPage(int IdRol)
         {
-            // Each entry pairs a role test with the permission array to assign. The Supradmin and
-            // Admin roles get all four flags; Supervisor, Mesadecontrol and Salario get only the
-            // first two.
-            Dictionary<Predicate<int>, Action> map = new Dictionary<Predicate<int>, Action>();
-            map.Add((int Id) => { return Id == (int)RoleEnum.Supradmin; }, () => { permisosSolicitudCategoria = new bool[] { true, true, true, true }; });
-            map.Add((int Id) => { return Id == (int)RoleEnum.Admin; }, () => { permisosSolicitudCategoria = new bool[] { true, true, true, true }; });
-            map.Add((int Id) => { return Id == (int)RoleEnum.Supervisor; }, () => { permisosSolicitudCategoria = new bool[] { true, true, false, false }; });
-            map.Add((int Id) => { return Id == (int)RoleEnum.Mesadecontrol; }, () => { permisosSolicitudCategoria = new bool[] { true, true, false, false }; });
-            map.Add((int Id) => { return Id == (int)RoleEnum.Salario; }, () => { permisosSolicitudCategoria = new bool[] { true, true, false, false }; });
-
-            // The loop stops at the first matching entry. A role id that matches no entry leaves
+            // The Supradmin and Admin roles get all four flags; Supervisor, Mesadecontrol and
+            // Salario get only the first two. A role id that matches none of these leaves
             // permisosSolicitudCategoria unchanged.
-            foreach (var item in map)
-            {
-                // For example, an IdRol equal to (int)RoleEnum.Supervisor matches the third entry
-                // and sets the flags to { true, true, false, false }.
-                if (item.Key.Invoke(IdRol))
-                {
-                    item.Value.Invoke();
-                    break;
-                }
+            // For example, an IdRol equal to (int)RoleEnum.Supervisor sets the flags to
+            // { true, true, false, false }.
+            if (IdRol == (int)RoleEnum.Supradmin || IdRol == (int)RoleEnum.Admin)
+            {
+                permisosSolicitudCategoria = new bool[] { true, true, true, true };
+            }
+            else if (IdRol == (int)RoleEnum.Supervisor || IdRol == (int)RoleEnum.Mesadecontrol || IdRol == (int)RoleEnum.Salario)
+            {
+                permisosSolicitudCategoria = new bool[] { true, true, false, false };
             }
         }
     }
